The component tree's event sink tells the manager form when the fingerprint is edited and when a component's properties change. It says nothing when a component or group is added, deleted or moved. A form showing details of the selected entry, or tracking unsaved work, has to guess that the tree's contents changed under it. One notification for these structural changes is wanted. It should say what kind of change it was and which component or group it touched, and it should be raised only when the change actually went through.

The sink already has a notification pattern. `EditComponent` raises `componentPropertiesChanged` only when `inputDataManager.EditComponent` hands back a non-null component. `EditFingerprint` raises `figerprintDataChanged` only after the dialog returns OK. The structural handlers have no equivalent. `AddComponent`, `AddComponentGroup`, `DeleteTreeNodeEventHandler` and `MoveTreeNodeEventHandler` do their work against the tree or the input manager and return quietly. The manager form subscribes to the two existing events right after building the sink, and it also calls `DeleteTreeNodeEventHandler` directly with the selected node. So it can trigger a deletion but never learns whether the deletion happened. That is the gap.

I want a single event rather than one per operation. The four handlers form one family: something under the fingerprint root appeared, disappeared, or changed parent. A subscriber refreshing a detail pane or marking the database as touched wants the same hook for all of them. The handler takes the kind of change and the affected object, typed as `object` because the object is either a component or a component group. That fits how the sink already passes tagged objects around, for example `selectedNode.DataGraphNode.TaggedObject` going to the input manager as is.

So I need a small public enum with Added, Deleted and Moved, a public delegate taking that enum and the object, and an event field. The existing event fields use lower camel case (`componentPropertiesChanged`), so the new one follows suit as `componentTreeChanged`. The enum and delegate sit in the namespace ahead of the class, since nothing else defines them. A private `OnComponentTreeChanged` does the null check on the event, which keeps each firing site to one line.

For `AddComponent` and `AddComponentGroup` I follow the rule of `componentPropertiesChanged`: fire when the input manager returns a non-null object. The firing goes at the end of the `component != null` or `group != null` block, after the tree work. The manager is what creates the entry. A null `newNode` from `treeView.AddNewNode` only means the tree did not show it, so probably the data exists either way. If the explicit cast of `selectedNode.Parent` throws, as the existing comment warns, the event is not raised, and that is acceptable because the handler failed. The manager returning null, presumably a cancelled dialog, raises nothing.

Deletion is the part that needs care. Today the component branch stores the result of `db.DeleteComponentTable` in `success` and calls `treeView.DeleteNode` only on true. The group branch throws the result of `DeleteGroup` away. `DeleteGroup` returns false as soon as a child group or component table fails, or on a `SystemException`. The tree is rebuilt from the database afterwards regardless. I keep the rebuild unconditional, because a partial failure still changes the database and the tree should reflect it. But I now store `DeleteGroup`'s result in `success` and record the group as deleted only when it is true. Claiming a group is gone when some of its tables are still there would mislead any subscriber.

The deleted object has to be captured before `treeView.ResetData` and `ResetTree` run. The existing comment already explains that `parentNode` is captured early for the same reason. For the group I take `tmpTreeNode.ComponentGroup` right after `DeleteGroup` reports success. For the component I take the node's `Component` right after `treeView.DeleteNode`, inside the existing `if (success)`.

Where to fire is the next question. The body of the try ends in `return;`, the catch swallows `SystemException` and returns, and the finally calls `db.Disconnect()`. If I raised the event inside the try, a subscriber that throws a `SystemException` would be silently swallowed by that catch. A subscriber that wants to read the database would also run while this connection is still open. So I drop the trailing `return;` from the try and let control fall out of the finally. After `db.Disconnect()` has run, I raise the event if a deleted object was recorded. The early `return` after a failed `EstablishConnection` and the `return` in the catch stay as they are. So a missing connection, or an exception during the delete or the rebuild, still ends the method without an event, and `Disconnect` still runs in every case as before.

Dropping that `return;` changes nothing else. The only statement after the finally block is the new firing, and the try/finally sits inside the `if` that checks the message box result. The method ended there anyway. A "No" answer at the confirmation still does nothing and raises nothing. So do the root node and unknown node types, which return before the prompt.

Two examples. Say a component node is confirmed with Yes and `DeleteComponentTable` returns true. Today the node is removed, the connection closed, and nobody is told. With the change, the node is removed, the connection closed, and `componentTreeChanged(Deleted, thatComponent)` fires. Now say a group's second child table fails to delete. Today `DeleteGroup` returns false unseen, the tree is rebuilt and the root text restored. With the change, the same rebuild happens, but `success` is false, the deleted object stays null, and no event fires.

Moves are handed to `inputDataManager.MoveComponent` or `MoveGroup`, and the handler ignores whatever those calls might return. I raise Moved with the moved component or group right after the call returns. The event therefore reports that the input manager accepted the move. If the manager throws, the exception propagates as it does now and no event fires. The two `ArgumentException` checks for bad node types also keep throwing before anything is raised. The comment above them says only the input manager is told of the move, which would no longer be true, so I reword it. The tree still is not changed in this handler.

I considered passing the target group as a third argument for moves, or the parent for adds. That would make the delegate signature carry data only some kinds use. A subscriber that needs the new parent can read it off the object or the tree. Two arguments keep the handler uniform.

Nothing existing changes for current callers. The constructor, `SetComponentTreeEditEventHandlers`, `Fingerprint`, `DataBaseName`, `ResetTreeData` and the two existing events keep their names and behaviour. The form's direct call to `DeleteTreeNodeEventHandler` gets the new event too, which is the point. `SetComponentTreeEditEventHandlers` still subscribes with `+=`. Calling it twice would make each handler, and therefore each notification, run twice, as the existing comment already says for the handlers.

Tests should pin down the following. A confirmed component deletion with a successful table drop raises exactly one Deleted carrying that component, after `Disconnect`. A group deletion where `DeleteGroup` fails raises nothing but still rebuilds the tree. A "No" answer raises nothing. A failed connection raises nothing. Adds raise Added only for a non-null manager result. Moves of a component and of a group each raise one Moved with the source object. A bad target or source type throws without raising.

@@ -15,6 +15,25 @@
 
 namespace Autodesk.ADT.AecDtlDbUI.Components
 {
+  /// <summary>
+  /// The kind of structural change reported by ComponentEditEventSink.componentTreeChanged.
+  /// </summary>
+  public enum ComponentTreeChangeType
+  {
+    /// <summary>A component or component group was added.</summary>
+    Added,
+    /// <summary>A component or component group was deleted.</summary>
+    Deleted,
+    /// <summary>A component or component group was moved to another group.</summary>
+    Moved
+  }
+
+  /// <summary>
+  /// Handler for structural changes to the component tree. changedObject is the affected
+  /// component or component group.
+  /// </summary>
+  public delegate void ComponentTreeChangedEventHandler(ComponentTreeChangeType changeType, object changedObject);
+
   /// <summary>
   /// Implements the edit event handling for the component editor's TreeControl.
   /// </summary>
@@ -51,6 +70,12 @@
     /// the abbreviation and default snippet type.
     /// </summary>
     public event ComponentPropertiesChangedEventHandler componentPropertiesChanged;
+
+    /// <summary>
+    /// Event is fired off after a component or component group has been added, deleted or moved
+    /// through the tree. It carries the kind of change and the affected component or group.
+    /// </summary>
+    public event ComponentTreeChangedEventHandler componentTreeChanged;
 
 
     #endregion
@@ -204,6 +229,9 @@
           //Select the new node
           treeView.SelectedNode = newNode;
         }
+
+        // Raised whenever the manager reports a new component, even if the tree could not show it.
+        OnComponentTreeChanged(ComponentTreeChangeType.Added, component);
       }
     }
 
@@ -281,6 +309,9 @@
             treeView.SelectedNodes.Add(newNode);
           }
         }
+
+        // Raised whenever the manager reports a new group, even if the tree could not show it.
+        OnComponentTreeChanged(ComponentTreeChangeType.Added, group);
       }
     }
 
@@ -369,6 +400,8 @@
       {
         //OK, so do it. Continue with user confirmed deletion of tree node.
         bool success = true;
+        // Set only when the deletion fully succeeds; reported once the connection is closed.
+        object deletedObject = null;
         ComponentDbManager db = new ComponentDbManager(this.dataBaseName);
         try
         {
@@ -384,6 +417,7 @@
             {
               // The tree node is removed only if the table deletion reports success.
               treeView.DeleteNode(node);
+              deletedObject = ((Autodesk.ADT.AecDtlDbUI.Components.Controls.ComponentTreeNode)node).Component;
             }
           }
           else if (node is Autodesk.ADT.AecDtlDbUI.Components.Controls.ComponentGroupTreeNode)
@@ -392,7 +426,11 @@
             // Captured before deletion because the tree is rebuilt afterwards and the group's node
             // no longer exists.
             ComponentDataGraphGroupNode parentNode = tmpTreeNode.ParentNode as ComponentDataGraphGroupNode;
-            DeleteGroup(db, tmpTreeNode);
+            success = DeleteGroup(db, tmpTreeNode);
+
+            // A partial failure still rebuilds the tree below, but is not reported as a deletion.
+            if (success)
+              deletedObject = tmpTreeNode.ComponentGroup;
 
             //Expand the Expanded Nodes after rebuild tree
             ArrayList nodes = treeView.GetExpandedNodes();
@@ -409,7 +447,6 @@
             treeView.ExpandNodes(nodes);
             treeView.SetRootNodeText(fingerprintText);
           }
-          return;
         }
         catch (System.SystemException)
         {
@@ -420,6 +457,11 @@
         {
           db.Disconnect();
         }
+
+        // Raised after the connection is closed, so a handler may open its own connection and its
+        // exceptions are not swallowed by the catch above.
+        if (deletedObject != null)
+          OnComponentTreeChanged(ComponentTreeChangeType.Deleted, deletedObject);
       }
     }
 
@@ -431,8 +473,8 @@
     {
       ADTLibUtility.UtilityClass.GuardAgainstNullArguments("sourceNode", sourceNode, "targetGroupNode", targetGroupNode);
       // Targets must be group nodes, and sources must be component or group nodes. Other types
-      // throw ArgumentException. Only the input manager is told of the move; the tree is not
-      // changed here.
+      // throw ArgumentException. The tree is not changed here; the input manager is told of the
+      // move, and componentTreeChanged is raised once the manager call returns.
       if (!(targetGroupNode is ADTUIComp.Controls.ComponentGroupTreeNode))
       {
         throw new System.ArgumentException("Bad Target Node type");
@@ -444,16 +486,27 @@
       {
         ADTUIComp.Controls.ComponentTreeNode component = sourceNode as ADTUIComp.Controls.ComponentTreeNode;
         inputDataManager.MoveComponent(component.Component, targetGroup);
+        OnComponentTreeChanged(ComponentTreeChangeType.Moved, component.Component);
       }
       else if (sourceNode is ADTUIComp.Controls.ComponentGroupTreeNode)
       {
         ADTUIComp.Controls.ComponentGroupTreeNode group = sourceNode as ADTUIComp.Controls.ComponentGroupTreeNode;
         inputDataManager.MoveGroup(group.ComponentGroup, targetGroup);
+        OnComponentTreeChanged(ComponentTreeChangeType.Moved, group.ComponentGroup);
       }
       else
       {
         throw new System.ArgumentException("Wrong sourceNode type");
       }
+    }
+
+    /// <summary>
+    /// Raises componentTreeChanged if anyone has subscribed.
+    /// </summary>
+    private void OnComponentTreeChanged(ComponentTreeChangeType changeType, object changedObject)
+    {
+      if (componentTreeChanged != null)
+        componentTreeChanged(changeType, changedObject);
     }
 
     public void EditFingerprint(TreeNode node)
